A soldier under the random-move effect gets its position stepped on every tick, and each tick does more work than the move needs. The soldier's pivot position is fetched again by each helper even when nothing has moved, and several full distance calculations only answer whether one length is larger than another. With many soldiers wandering at once, that cost repeats for each of them. Make the per-tick movement cheaper. Walking speed, the arrival radius, the skipping of negligible steps, the no-overshoot rule and the timing of the move-state refresh must all stay as they are.

The hot path here is the block that runs for a living soldier each time the buff is ticked. It calls UpdateMovePosition, refreshes the move state if that returned true, then asks ReachDestination whether to pick the next point. The step is scaled by Time.deltaTime, so this is clearly meant to run once per frame. Buffs of this class are created through InstantiateBuff in the trap code, so several soldiers can probably carry one at the same moment, each paying the full cost.

Counting the work in one ordinary tick, ComputerSpeed reads PivotLocalPosition and takes two Vector2.Distance values: one to the destination and one for the length of the step it has just built. UpdateMovePosition takes a third to compare that same step with 0.1. ReachDestination then reads PivotLocalPosition again and takes a fourth to compare with 5. That is four square roots and two pivot reads, and only one of those roots, the one that normalises the direction, is used as an actual length in the result. The others feed comparisons, which squared lengths answer equally well.

The plan is to read the pivot once at the top of the living-soldier block and pass it to the helpers. The position cannot change between that read and the step, because nothing in between moves the soldier. If no step is made, the same value is still right for the arrival check. If a step is made, transform.localPosition has changed and RefreshMoveState has run, so I read the pivot again before testing arrival.

I could go further and derive the post-step position by adding the velocity to the earlier read, which would save the second read in every case. I am not doing that. It assumes that the pivot follows transform.localPosition exactly and that RefreshMoveState never adjusts the position, and both would have to be checked in the soldier's behaviour class. The fresh read keeps the arrival test looking at the same thing it looks at now, at the price of one call on ticks that really move.

For the step itself, the intended length is already known before any vector work: it is FightMoveSpeed times Time.deltaTime, since the direction has length one. Comparing its square with the squared remaining distance decides whether the step would overshoot, without a root. When it would, the remaining offset is returned as it is. Only the normal case needs a single Mathf.Sqrt, and one scale factor then replaces the separate division and two multiplications on the vector. Squaring also treats a negative speed the way the present length comparison does, so no odd case changes sides.

Take a soldier at (0,0) heading for (300,400) with speed 100 and a delta of 0.02. Today the distance is 500, the step comes out as (1.2,1.6), its length 2 is measured twice, and the arrival check measures 498 against 5. With the new lines the squared distance is 250000 and the squared step is 4, so there is no overshoot. The factor is 2/500, or 0.004, which gives (1.2,1.6) again. The move test compares 4 with 0.01, and the arrival test compares 248004 with 25. The outcome is the same with one root instead of four.

Now take a fast soldier with an offset of (12,16) left, speed 1500 and the same delta. Today the step is (18,24) with length 30, which exceeds 20 and is replaced by (12,16). In the new form 900 exceeds 400, so (12,16) is returned with no root at all. A slow soldier with speed 4 has a step of 0.08. Both forms decline to move it, but now the arrival check reuses the first pivot read.

The zero-distance case still needs care. If the soldier stands exactly on its destination while the delta is zero, dividing would give zero over zero. I keep a guard against float.Epsilon at the top of ComputerSpeed, now on the squared distance, and it returns a zero vector before the speed is read. Squaring can push a minute distance down to zero and make the guard catch slightly more, but any such step is far below 0.1 and is ignored by UpdateMovePosition anyway.

The two thresholds become squared constants written as products, so 5 and 0.1 stay readable in the source. The comparison directions stay too: arrival is inclusive at 5 and a step must be strictly longer than 0.1. The arithmetic is ordered differently, so a value sitting within rounding of a threshold could fall on the other side. That is a last-digit effect and does not matter for a wandering walk.

A test should pin the two worked steps, a soldier exactly 5 units away counting as arrived, one a little further out not arriving, and a zero delta on the destination leaving the position free of NaN. It should also check that RefreshMoveState is called only on ticks that move, and that a step ending inside the radius picks a new point in that same tick, since that is what the second pivot read protects.

@@ -25,6 +25,11 @@
         /// </summary>
         bool m_has_start_move = false;
         private int mParam;
+
+        // Squared limits, so the per-tick checks can compare squared lengths without a square root.
+        private const float ArriveDistanceSqr = 5f * 5f;
+        private const float MinStepSqr = 0.1f * 0.1f;
+
         public override global::BUFF_ACTION_TYPE ResolveActionType(float value)
         {
             return global::BUFF_ACTION_TYPE.UNIVALID;
@@ -127,16 +132,20 @@
             {
                 if (targetSoldierBehaviour.IsAlive())
                 {
+                    Vector2 roleLocalPosition = (Vector2)targetSoldierBehaviour.PivotLocalPosition();
                     // RefreshMoveState is only called when the soldier actually moved during this
                     // call.
-                    bool is_update_pos = UpdateMovePosition();
+                    bool is_update_pos = UpdateMovePosition(roleLocalPosition);
                     if (is_update_pos)
                     {
                         targetSoldierBehaviour.RefreshMoveState();
+                        // The soldier has moved, so the arrival check needs a fresh position.
+                        // Without a move the first read is still valid.
+                        roleLocalPosition = (Vector2)targetSoldierBehaviour.PivotLocalPosition();
                     }
 
                     //是否执行完一次移动
-                    if (ReachDestination())
+                    if (ReachDestination(roleLocalPosition))
                     {
                         m_has_start_move = false;
                         RunToTargetPos();
@@ -148,28 +157,17 @@
         /// <summary>
         /// Arrival means being within 5 units of local distance from the destination.
         /// </summary>
-        private bool ReachDestination()
-        {
-            bool result = true;
-            Vector2 roleLocalPosition = (Vector2)targetSoldierBehaviour.PivotLocalPosition();
-            if (Vector2.Distance(roleLocalPosition, m_target_pos) <= 5)
-            {
-                result = true;
-                
-            }
-            else
-            {
-                result =  false;
-            }
-            return result;
-        }
-
-        private bool UpdateMovePosition()
-        {
-            Vector2 velocity = ComputerSpeed();
+        private bool ReachDestination(Vector2 roleLocalPosition)
+        {
+            return (m_target_pos - roleLocalPosition).sqrMagnitude <= ArriveDistanceSqr;
+        }
+
+        private bool UpdateMovePosition(Vector2 roleLocalPosition)
+        {
+            Vector2 velocity = ComputerSpeed(roleLocalPosition);
             // Steps of length 0.1 or less are skipped and reported as no move, so RefreshMoveState
             // is not called for negligible motion.
-            if (Vector2.Distance(Vector2.zero, velocity) > 0.1f)
+            if (velocity.sqrMagnitude > MinStepSqr)
             {
                 targetSoldierBehaviour.transform.localPosition += (Vector3)velocity;
                 return true;
@@ -183,23 +181,23 @@
         /// (0.6,0.8) * 2 = (1.2,1.6). A step longer than the remaining distance is replaced by the
         /// exact remaining offset, so the soldier never overshoots.
         /// </summary>
-        private Vector2 ComputerSpeed()
-        {
-            Vector2 velocity = Vector2.zero;
-            Vector2 roleLocalPosition = (Vector2)targetSoldierBehaviour.PivotLocalPosition();
-            Vector2 destinationLocalPosition = m_target_pos;
-            float distance = Vector2.Distance(roleLocalPosition, destinationLocalPosition);
+        private Vector2 ComputerSpeed(Vector2 roleLocalPosition)
+        {
+            Vector2 offset = m_target_pos - roleLocalPosition;
+            float sqrDistance = offset.sqrMagnitude;
             // Skipping a zero distance avoids dividing by zero when normalising the direction.
-            if (float.Epsilon < distance)
-            {
-                velocity = ((destinationLocalPosition - roleLocalPosition) / distance) * targetSoldierBehaviour.FightMoveSpeed * Time.deltaTime;
-                float velocity_distance = Vector2.Distance(Vector2.zero, velocity);
-                if (velocity_distance > distance)
-                {
-                    velocity = destinationLocalPosition - roleLocalPosition;
-                }
-            }
-            return velocity;
+            if (sqrDistance <= float.Epsilon)
+            {
+                return Vector2.zero;
+            }
+
+            float stepLength = targetSoldierBehaviour.FightMoveSpeed * Time.deltaTime;
+            if (stepLength * stepLength > sqrDistance)
+            {
+                return offset;
+            }
+            // Only a step that falls short of the destination needs the real distance.
+            return offset * (stepLength / Mathf.Sqrt(sqrDistance));
         }
 
         public override bool IsRemoved()
